When adding a child DTM fails partway, the frame project can be left with a DTM that belongs to no topology entry, and the error that started it can be lost. The cleanup covers only the topology call itself, and if removing the DTM also fails, that second error replaces the first.

Any failure before the DTM is linked should leave the project as it was. The caller should always receive the original error. If the removal fails too, that error should carry the leftover DTM's id and the removal's failure. Successful runs must behave as today.

The job makes two changes to the project that belong together: it adds a DTM to the list, then links it into the topology. ExecuteImpl already treats the second step as something that can fail, and calls RemoveDTM when it does. The idea is right, but the protected region is too narrow, and the undo itself can destroy the information somebody needs to diagnose the failure.

The first gap sits between the two steps. The id of the channel's DTM is worked out from m_ChildDtmChannelReference.DtmSystemTag after AddDtm has run but before the try begins. If the channel reference is null, for example, AddDtm has already put a DTM into the project when the NullReferenceException is raised, and nothing takes it out again. None of that work depends on the new DTM, so I want both the tag conversion and the ChannelId read to happen before AddDtm. With the same null reference the caller still gets a NullReferenceException, but the project has not been touched.

The second gap is at the other end. The new DTM's id is converted with StringToGuid after the topology entry exists, outside the try. If that conversion throws, the job fails while the DTM is both listed and linked, and the stored result stays Guid.Empty. Whether StringToGuid really throws on malformed text still has to be checked, but the order should not depend on the answer. Take an id such as "abc" and suppose the conversion rejects it: at present the link is made first and survives the failure. Converting inside the try and ahead of Topology.AddDTM means the same id leads to RemoveDTM being called, with no link ever attempted.

I considered leaving the conversion last and widening the try around it. That would require undoing the topology entry as well, and this job has no call for that; I do not want to assume that RemoveDTM with its true argument also clears the link. Making the link the last step that can fail avoids the question, because the undo then only ever has to handle a DTM that has not been successfully linked.

The third problem is the undo. RemoveDTM runs directly in the catch, so if it throws, the rethrow below it is never reached. Say AddDTM fails with an InvalidOperationException and RemoveDTM then fails with a COMException: today only the COMException leaves ExecuteImpl, and the reason the link was refused is gone. I want the InvalidOperationException to come out, with its type and message intact, because it describes the actual cause.

Simply swallowing the removal error would be wrong too, since the project then really does contain a leftover DTM. Wrapping both errors in an AggregateException would report everything, but it would change the type a handler sees exactly when the cause matters most. Exception.Data fits better: the original exception travels on and carries the id of the DTM that could not be removed plus the removal error as text. Storing the text rather than the exception object keeps the entry a plain string. The two keys become constants on the class so that code reading them does not have to repeat literals.

On success little changes. AddDtm still gets the same provider, AddDTM still gets the same five values, and the stored Guid still comes from the same id, assigned only once everything has worked. FrameTopology builds the job from a type info provider, a destination channel and a predecessor's tag, and that construction stays valid as it is. The opening comment speaks only of the second step failing, so it has to describe the wider undo.

Tests should use a fake project and pin four cases. A failing channel lookup must never reach AddDtm. A failing link must cause one RemoveDTM with the new id and surface the link's error. When the removal fails as well, the link's error must still surface, with both entries in its Data. A successful run must return the new DTM's Guid and call no removal.

@@ -1,8 +1,9 @@
 /*
  * Adds a new DTM to the frame project and links it into the topology at a channel, yielding the
  * new DTM's id as a Guid. ExecuteImpl adds the DTM first, then the topology entry, and removes the
- * DTM again if the second step fails. GetResultImpl returns the stored id, and CleanupImpl
- * releases the provider and channel references.
+ * DTM again if anything fails before the topology entry is made. The first failure is always the
+ * one thrown; if the removal fails too, its details are put into that exception's Data.
+ * GetResultImpl returns the stored id, and CleanupImpl releases the provider and channel references.
  */
 using Fdt.Communication;
 using MelmeNix.Runtime;
@@ -12,6 +13,10 @@
 {
     internal class AddChildJob : AsynchronousDtmJob
     {
+        // Keys in Exception.Data, set when a DTM could not be removed again after a failure.
+        internal const string LeftoverDtmIdKey = "AddChildJob.LeftoverDtmId";
+        internal const string RemoveErrorKey = "AddChildJob.RemoveError";
+
         private readonly string m_ParentDtmId;
         private ITypeInfoProvider m_TypeInfoProvider;
         private ChannelReference m_ChildDtmChannelReference;
@@ -36,23 +41,29 @@
 
         protected override void ExecuteImpl()
         {
+            // Read before the DTM is added, so a failure here leaves the project untouched.
+            var parentDtmId = m_ChildDtmChannelReference.DtmSystemTag.GuidToString();
+            var channelId = m_ChildDtmChannelReference.ChannelId;
+
             IDTMListItem dtmItem = FrameProject.DTMs.AddDtm(m_TypeInfoProvider);
-
-            var parentDtmId = m_ChildDtmChannelReference.DtmSystemTag.GuidToString();
+            string childDtmId = dtmItem.DTMID;
+            Guid childDtmGuid;
 
             try
             {
-                FrameProject.Topology.AddDTM(dtmItem.DTMID, parentDtmId, m_ChildDtmChannelReference.ChannelId, m_ParentDtmId, true);
+                // Linking comes last, because the undo only covers a DTM that is not linked yet.
+                childDtmGuid = childDtmId.StringToGuid();
+                FrameProject.Topology.AddDTM(childDtmId, parentDtmId, channelId, m_ParentDtmId, true);
             }
-            catch
+            catch (Exception cause)
             {
                 // Removing the DTM undoes the first step before the exception is rethrown.
-                FrameProject.DTMs.RemoveDTM(dtmItem.DTMID, true);
+                RemoveUnlinkedDtm(childDtmId, cause);
                 throw;
             }
 
             // Reached only on success, so a failed run leaves the result as Guid.Empty.
-            m_ChildDTMID = dtmItem.DTMID.StringToGuid();
+            m_ChildDTMID = childDtmGuid;
         }
 
         protected override object GetResultImpl()
@@ -66,5 +77,19 @@
             m_TypeInfoProvider = null;
             m_ChildDtmChannelReference = null;
         }
+
+        private void RemoveUnlinkedDtm(string _dtmId, Exception _cause)
+        {
+            try
+            {
+                FrameProject.DTMs.RemoveDTM(_dtmId, true);
+            }
+            catch (Exception removeError)
+            {
+                // Throwing here would hide the cause, so the details travel with it instead.
+                _cause.Data[LeftoverDtmIdKey] = _dtmId;
+                _cause.Data[RemoveErrorKey] = removeError.ToString();
+            }
+        }
     }
 }
